Hidden items cannot be reached through most of the item queries. Blocks, points, styled items, areas and area selection all drop anything whose IsVisible is false, so a "show hidden" view or an "unhide" list has nothing to work from. Code that needs it should be able to ask for a provider over the same stores that also returns hidden items, or returns only the hidden ones, for those five queries. The provider everyone gets today must keep answering exactly as it does now, and queries that do not filter this way, including GetVisibleEntities, should stay as they are.

The visibility rule in this class is fixed. GetBlocks, GetPoints, GetStyledItems and GetAreas each end in a Where on item.IsVisible, and the loop in GetSelectableIn wraps its work in an if on the same property. No field or argument influences that test, so a hidden item is dropped in all five places whoever is asking. The header comment describes the same thing: most queries keep only items whose IsVisible is true.

That is right for drawing and ordinary picking, but it leaves a gap for features that deal with hidden items as such. A view that shows hidden items dimmed needs both kinds, and a list for bringing items back needs only the hidden ones. The header names GetPoints2 and GetLines as skipping the filter, but those cover stroke styles and marker styles. For blocks, styled items, areas and area selection there is no equivalent.

I could follow the GetPoints2 precedent and give each query an unfiltered twin. That would mean up to five more members on IDataProvider, an interface other code depends on, and the numbered name already says little about how it differs from GetPoints. What varies is one rule shared by five queries, so I prefer to make the rule a property of the provider and leave the queries with the signatures they have.

Two states would nearly be enough, but not quite. If the choice were just whether to include hidden items, a caller wanting only hidden blocks would get a mixed sequence typed as IPropertyProvider, and that type probably does not offer IsVisible, since GetBlocks narrows to IVisibleItem before reading it. The caller could not reliably separate the two. So HiddenItemMode has three values: Exclude, Include and Only. The third costs one more case in the helper and spares callers from casting.

A settable property would be the shortest way to switch modes, but I do not want it here. The four Where queries are lazy, so their predicate runs when the caller enumerates, not when the method is called. With a mutable mode, a sequence obtained before a switch and enumerated after it would follow the new setting, and one consumer's switch would change results for every other holder of the same instance. WithHiddenItems therefore returns a separate provider, and the hiddenItems field is readonly. It returns IDataProvider, so the result can go wherever the ordinary provider goes.

Construction needs care, because the program registers a mapping from IDataProvider to VisibleItemSource, so a container probably builds the class from its public constructor. Adding an optional parameter there could leave the container trying to resolve an enum. I keep the public constructor's three parameters and chain it to a private one with HiddenItemMode.Exclude. Containers normally consider only public constructors, but it is worth checking that this registrar does the same.

The new provider receives the same three collaborators as the one it comes from: eventStreamProvider, collectionQuery and itemCollection. It copies no items, so both providers answer from the current contents of the same stores. Calling WithHiddenItems on a provider that already has another mode simply replaces the mode, because the new instance is built from the collaborators and the argument alone. That also gives a way back to ordinary behaviour by asking for Exclude.

The decision itself goes into one helper, IsWanted, which takes the boolean rather than the item. The filtered types are IVisibleItem, IStrokeStyleProvider, IStyledItem and AreaResult, and nothing in these queries shows that they share an interface declaring IsVisible. Passing item.IsVisible avoids assuming that they do. The switch returns true for Include, the negated value for Only, and the value itself otherwise. Exclude lands in that last branch, as would an undefined enum value, so an odd cast falls back to the conservative answer.

Take base items holding three IStyledItem instances: A visible, B hidden, C visible. Today GetStyledItems yields A and C. With the new lines the default provider computes IsWanted(true), IsWanted(false), IsWanted(true) under Exclude and again yields A and C. The provider from WithHiddenItems(HiddenItemMode.Include) yields A, B, C in store order, since Where does not reorder, and the one for HiddenItemMode.Only yields just B.

For area selection, suppose one hidden item lies inside the area. At present item.IsVisible is false, so Accept is never called on it and it cannot be selected. Under Include or Only the condition is true and the visitor sees it; under Only a visible neighbour in the same area is passed over. I am assuming that a hidden item still accepts the visitor and reports its geometry normally. That is probably so, because the visibility check sits in this loop rather than being left to the item, but it should be confirmed against the item classes.

Some queries deliberately stay outside the mode. GetPoints2 and GetLines have no visibility filter to adjust, so even under Only they return everything they return now. GetVisibleEntities promises visible entities by its name, and having it hand back hidden ones would be misleading, so I leave it alone. Both points belong in comments, because someone asking for Only might otherwise expect every member to obey. The header also needs rewording, since it would no longer be true that these queries always keep visible items only.

Tests should use a store with a visible and a hidden item of each filtered type, and check all five queries under all three modes, including order under Include. One test should build the class through its public constructor and confirm that hidden items are still absent. Another should take a lazy sequence from the default provider, call WithHiddenItems, and only then enumerate, to pin down that the first provider is unaffected. A last one should chain Only and then Exclude and expect the ordinary results.

@@ -1,24 +1,69 @@
 /*
  * Answers IDataProvider queries by filtering items from two stores: collectionQuery supplies paged
  * items and sources, and itemCollection supplies base items. Most queries narrow the items by
- * runtime type with OfType and then keep only those whose IsVisible is true. GetPoints2 and
- * GetLines skip the visibility filter. Area selection runs one visitor over each visible item, and
- * entity lookups by id compare GetLayerId.
+ * runtime type with OfType and then filter them by IsVisible. By default only visible items pass;
+ * WithHiddenItems gives a provider over the same stores that also returns the hidden items, or
+ * returns nothing but them. GetPoints2 and GetLines skip the visibility filter in every mode. Area
+ * selection runs one visitor over each item that passes the filter, and entity lookups by id
+ * compare GetLayerId.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 internal sealed partial class VisibleItemSource : IDataProvider
 {
+    // What the visibility-filtered queries do with items whose IsVisible is false.
+    public enum HiddenItemMode
+    {
+        // Leave them out. This is the mode the public constructor sets.
+        Exclude,
+
+        // Return them together with the visible items.
+        Include,
+
+        // Return them and leave out the visible items.
+        Only
+    }
+
     private readonly IEventStreamProvider eventStreamProvider;
     private readonly ICollectionQuery collectionQuery;
     private readonly IItemCollection3 itemCollection;
+    private readonly HiddenItemMode hiddenItems;
 
     public VisibleItemSource(IEventStreamProvider eventStreamProvider, ICollectionQuery collectionQuery, IItemCollection3 itemCollection)
+        : this(eventStreamProvider, collectionQuery, itemCollection, HiddenItemMode.Exclude)
+    {
+    }
+
+    private VisibleItemSource(IEventStreamProvider eventStreamProvider, ICollectionQuery collectionQuery, IItemCollection3 itemCollection, HiddenItemMode hiddenItems)
     {
         this.eventStreamProvider = eventStreamProvider;
         this.collectionQuery = collectionQuery;
         this.itemCollection = itemCollection;
+        this.hiddenItems = hiddenItems;
+    }
+
+    // Returns a provider over the same stores that treats hidden items as mode says. This provider
+    // keeps its own mode, so lazy queries already handed out are not affected. The mode applies to
+    // GetBlocks, GetPoints, GetStyledItems, GetAreas and GetSelectableIn. GetVisibleEntities does
+    // not follow it, because its name promises visible entities.
+    public IDataProvider WithHiddenItems(HiddenItemMode mode)
+    {
+        return new VisibleItemSource(eventStreamProvider, collectionQuery, itemCollection, mode);
+    }
+
+    // Takes the IsVisible value rather than the item, because the filtered item types differ.
+    private bool IsWanted(bool isVisible)
+    {
+        switch (hiddenItems)
+        {
+            case HiddenItemMode.Include:
+                return true;
+            case HiddenItemMode.Only:
+                return !isVisible;
+            default:
+                return isVisible;
+        }
     }
 
     IEnumerable<IInputStatus> IDataProvider.GetSources()
@@ -28,7 +73,7 @@
 
     IEnumerable<IPropertyProvider> IDataProvider.GetBlocks(int? page)
     {
-        return collectionQuery.GetItemsOrDefault(page).OfType<IVisibleItem>().Where(item => item.IsVisible);
+        return collectionQuery.GetItemsOrDefault(page).OfType<IVisibleItem>().Where(item => IsWanted(item.IsVisible));
     }
 
     IEnumerable<IStrokeStyleProvider> IDataProvider.GetPoints2()
@@ -47,17 +92,17 @@
 
     IEnumerable<IStrokeStyleProvider> IDataProvider.GetPoints()
     {
-        return itemCollection.GetBaseItems().OfType<IStrokeStyleProvider>().Where(item => item.IsVisible);
+        return itemCollection.GetBaseItems().OfType<IStrokeStyleProvider>().Where(item => IsWanted(item.IsVisible));
     }
 
     IEnumerable<IStyledItem> IDataProvider.GetStyledItems()
     {
-        return itemCollection.GetBaseItems().OfType<IStyledItem>().Where(item => item.IsVisible);
+        return itemCollection.GetBaseItems().OfType<IStyledItem>().Where(item => IsWanted(item.IsVisible));
     }
 
     IEnumerable<AreaResult> IDataProvider.GetAreas()
     {
-        return itemCollection.GetBaseItems().OfType<AreaResult>().Where(item => item.IsVisible);
+        return itemCollection.GetBaseItems().OfType<AreaResult>().Where(item => IsWanted(item.IsVisible));
     }
 
     IEnumerable<ITreeNode> IDataProvider.GetSelectableIn(ReadOnlyPointList area)
@@ -69,7 +114,8 @@
 
         foreach (IVisibleItem item in collectionQuery.GetItemsOrDefault(null).OfType<IVisibleItem>())
         {
-            if (item.IsVisible)
+            // Items the current mode leaves out are never visited, so they cannot be selected.
+            if (IsWanted(item.IsVisible))
             {
                 item.Accept(visitor);
 
